Achievement reporting for round milestones is both noisy and incomplete. Once a player passes 100 rounds, every later round reports the same achievement to the game services again. A save that jumps past a tier, such as going from 0 to 600, only ever reports the highest tier, so the hundred-round achievement is never sent. The ruby-suit achievement is also reported when the suit is locked again.

Each earned achievement should be reported once per save, including every lower tier. A successful sign-in should re-send everything the saved progress has earned, as its log message already promises.

The round-count achievements are handled in the `TotalRoundsPlayed` setter as an if/else-if chain. It checks `value >= 1000` first, then `>= 500`, then `>= 100`. Only the first matching branch runs, so a set reports exactly one achievement, the highest tier reached. No state records that anything was already reported. `IncrementTotalRoundsPlayed` goes through this setter, and the game calls it at the end of every round. So from round 100 onward, every round sends `ReportAchievmentComplete` again for the current tier. That is a network call to the game services on every round end, for an achievement the player already has.

The same chain has the opposite flaw too: lower tiers can be skipped entirely. Suppose `TotalRoundsPlayed` is ever set to 600 on a save that never crossed 100 while the setter was watching. This can happen with a restored or migrated save, or with a direct assignment. Today that set reports only `ACHIEVEMENT_ID_FIVE_HUNDRED_ROUNDS`, and `ACHIEVEMENT_ID_HUNDRED_ROUNDS` is never sent. Later sets at 601 and 602 re-send the five-hundred-round achievement, but the hundred-round one stays missing for good. The comment above the chain describes exactly this "only the highest tier, reported again on every later set" behaviour, so it is deliberate code, but it is not what an achievement system wants.

The ruby-suit setter compares the incoming value against the saved PlayerPrefs flag rather than against the field. It reports `ACHIEVEMENT_ID_RUBY_SUIT` whenever the two differ. That covers locked-to-unlocked, but it equally covers unlocked-to-locked. Setting `HasUnlockedRubySuit = false` on a save where the suit is unlocked therefore reports the achievement, which is simply wrong.

Finally, `ProcessAuthentication` logs "Authenticated, checking achievements" on success and then does nothing. That message describes a real need. A report made while the player was offline or signed out may never have reached the game services. Since nothing in this class keeps track of what was earned versus what was sent, there is currently no way to catch up.

What I want is an achievement system that behaves like this. Each achievement the saved progress earns is reported once per save. Every tier up to the current round count counts as earned, not just the top one. Locking the ruby suit reports nothing. A successful sign-in re-sends everything the progress has earned.

For the "once per save" part I need persisted bookkeeping, and PlayerPrefs is what the class already uses for everything else. I will store one int per achievement under a key made from a fixed prefix plus the achievement id, and set it to 1 once that achievement has been reported. This adds new keys and leaves the existing ones alone. "HighScore", "TotalRoundsPlayed", "CurrentSuit" and "HasUnlockedRubySuit" keep their names and meaning, so existing saves load exactly as before.

I considered deriving "already reported" from the previous round count, reporting a tier only when the old value was below the threshold and the new one is at or above it. That removes the spam, but it still depends on every crossing being observed. It would also give the sign-in resync nothing to work with. An explicit per-achievement marker is sturdier and just as cheap.

To report every reached tier without three copies of the same branch, I will keep the thresholds and their ids in two parallel static arrays, ordered by ascending rounds: 100, 500 and 1000, paired with the hundred, five-hundred and thousand ids. Both the setter and the resync loop over these arrays. That keeps the milestone table in one place, so the setter and the sign-in check cannot drift apart. The ruby id gets a constant for the same reason.

The reporting itself splits into three small private helpers. `ReportAchievement` always calls `GameServicesManager.instance.ReportAchievmentComplete` and then writes the marker. `ReportAchievementOnce` returns early when the marker is already set, and otherwise defers to the first. A lookup helper reads the marker with a default of 0, in the same style as the existing `GetInt("HasUnlockedRubySuit", 0) == 1`. The setters use the once-only path. The sign-in check uses the forcing path, because its whole point is to repeat reports that may have been lost. The marker tells me the report was attempted, not that it arrived.

`CheckAchievements` walks the milestone arrays against `totalRoundsPlayed`, reports the ruby achievement if `hasUnlockedRubySuit` is set, and is called from the success branch of `ProcessAuthentication`. It reads the fields rather than PlayerPrefs, because `Awake` has already loaded the fields from the same keys. The log message now matches what happens. Whether the sign-in code actually passes `ProcessAuthentication` as its callback still has to be checked. If it does not, the resync is harmless dead code until it is hooked up, and the dedupe and tier fixes stand on their own.

In the ruby setter, the comparison against the saved flag goes away. When `value` is true, the setter calls `ReportAchievementOnce` with the ruby id. When it is false, it reports nothing. It still assigns the field and writes "HasUnlockedRubySuit" exactly as before. `RoundScore` only sets the flag when it is not already unlocked, so the normal unlock path reports once, as it does today. The test that sets `RoundScore` to 1000 and then 1200 still ends with `HasUnlockedRubySuit` true: the first set unlocks and reports, and the second skips the block entirely.

Some concrete values. On a fresh save, `TotalRoundsPlayed = 600` today reports only the five-hundred-round achievement. With the new code it reports the hundred-round and the five-hundred-round achievements, one call each, and marks both. A following `TotalRoundsPlayed = 601` today reports the five-hundred-round achievement again; with the new code it sends nothing. At 1000 the thousand-round achievement is reported once, and the two lower ones are already marked. For ruby on a save where the suit is unlocked, `HasUnlockedRubySuit = false` reports the ruby achievement today and reports nothing afterwards.

There are a few edge cases. Saves from before this change have no markers, so the first round after updating reports each already-reached milestone once more. That is one redundant call per tier, and far fewer than the current code makes. Lowering the round count does not clear any marker, which is right, since earned achievements are not taken back. The markers only live in PlayerPrefs, which is also where the progress they describe lives, so clearing one clears both. I need to fix the header comment, which says milestones and the ruby unlock report achievements, so that it mentions once-per-save reporting and the sign-in resync. The comment above the round chain and the one in the ruby setter both describe behaviour that no longer holds, and get rewritten to match.

Tests should pin down several things. A jump from 0 to 600 reports both lower tiers exactly once. Consecutive increments above 100 produce no further reports. Setting the ruby flag to false never reports. The round-count and ruby values persisted in PlayerPrefs stay the same as today, and the existing assertions on `TotalRoundsPlayed` and `HasUnlockedRubySuit` keep passing unchanged.

@@ -3,6 +3,8 @@
  * ruby-suit unlock. Awake loads these from PlayerPrefs, and each property setter writes them back.
  * Setters also drive side effects: a new high score is reported to the leaderboard, and
  * round-count milestones and the ruby unlock report achievements through GameServicesManager.
+ * Each achievement is reported once per save (a marker per achievement is kept in PlayerPrefs),
+ * every milestone reached counts, and a successful sign-in re-reports everything earned.
  * Setting a round score can cascade into HighScore and HasUnlockedRubySuit.
  */
 using System;
@@ -18,6 +20,18 @@
     private int roundScore;
     private int totalRoundsPlayed;
     private bool hasUnlockedRubySuit;
+
+    private const string ReportedAchievementKeyPrefix = "ReportedAchievement_";
+    private const string RubySuitAchievementId = "ACHIEVEMENT_ID_RUBY_SUIT";
+
+    // Round-count milestones and their achievements, in ascending order of rounds.
+    private static readonly int[] RoundMilestones = { 100, 500, 1000 };
+    private static readonly string[] RoundMilestoneAchievementIds =
+    {
+        "ACHIEVEMENT_ID_HUNDRED_ROUNDS",
+        "ACHIEVEMENT_ID_FIVE_HUNDRED_ROUNDS",
+        "ACHIEVEMENT_ID_THOUSAND_ROUNDS"
+    };
 
     private void Awake()
     {
@@ -43,9 +57,52 @@
         if (success)
         {
             Debug.Log("Authenticated, checking achievements");
+            CheckAchievements();
         } else {
             Debug.Log("Failed to authenticate");
         }
+    }
+
+    // Re-reports every achievement the saved progress has earned. A report made while the
+    // player was offline or signed out may never have reached the game services, so after a
+    // successful sign-in everything earned is sent again, whether or not it was marked before.
+    private void CheckAchievements()
+    {
+        for (int i = 0; i < RoundMilestones.Length; i++)
+        {
+            if (totalRoundsPlayed >= RoundMilestones[i])
+            {
+                ReportAchievement(RoundMilestoneAchievementIds[i]);
+            }
+        }
+
+        if (hasUnlockedRubySuit)
+        {
+            ReportAchievement(RubySuitAchievementId);
+        }
+    }
+
+    // Reports an achievement unless this save has already reported it, so repeated sets of
+    // the same progress do not send the same achievement over and over.
+    private void ReportAchievementOnce(string achievementId)
+    {
+        if (HasReportedAchievement(achievementId))
+        {
+            return;
+        }
+
+        ReportAchievement(achievementId);
+    }
+
+    private void ReportAchievement(string achievementId)
+    {
+        GameServicesManager.instance.ReportAchievmentComplete(achievementId);
+        PlayerPrefs.SetInt(ReportedAchievementKeyPrefix + achievementId, 1);
+    }
+
+    private bool HasReportedAchievement(string achievementId)
+    {
+        return PlayerPrefs.GetInt(ReportedAchievementKeyPrefix + achievementId, 0) == 1;
     }
 
     public int HighScore
@@ -101,28 +158,16 @@
         get { return totalRoundsPlayed; }
         set
         {
-            // Only the highest tier reached is reported, and it is reported again on every later
-            // set: 250 reports the hundred-round achievement, while 600 reports only the
-            // five-hundred one.
-            if(value >= 1000)
-            {
-                var achievementId = "ACHIEVEMENT_ID_THOUSAND_ROUNDS";
-
-                GameServicesManager.instance.ReportAchievmentComplete(achievementId);
-            }
-            else if(value >= 500)
-            {
-                var achievementId = "ACHIEVEMENT_ID_FIVE_HUNDRED_ROUNDS";
-
-                GameServicesManager.instance.ReportAchievmentComplete(achievementId);
-            }
-            else if(value >= 100)
-            {
-                var achievementId = "ACHIEVEMENT_ID_HUNDRED_ROUNDS";
-
-                GameServicesManager.instance.ReportAchievmentComplete(achievementId);
-            }
-
+            // Every milestone reached is reported, each at most once per save: going straight
+            // from 0 to 600 reports both the hundred-round and the five-hundred-round
+            // achievements, and later sets at or above 600 report nothing new.
+            for (int i = 0; i < RoundMilestones.Length; i++)
+            {
+                if (value >= RoundMilestones[i])
+                {
+                    ReportAchievementOnce(RoundMilestoneAchievementIds[i]);
+                }
+            }
 
             totalRoundsPlayed = value;
             PlayerPrefs.SetInt("TotalRoundsPlayed", totalRoundsPlayed);
@@ -157,14 +202,11 @@
         }
         set
         {
-            // Compares against the saved flag rather than the field, so the achievement is
-            // reported only when the value differs from what is stored, such as locked to
-            // unlocked.
-            if (value != (PlayerPrefs.GetInt("HasUnlockedRubySuit", 0) == 1))
-            {
-                var achievementId = "ACHIEVEMENT_ID_RUBY_SUIT";
-
-                GameServicesManager.instance.ReportAchievmentComplete(achievementId);
+            // The achievement is reported only when the suit is unlocked, and only once per
+            // save; locking the suit again reports nothing.
+            if (value)
+            {
+                ReportAchievementOnce(RubySuitAchievementId);
             }
 
             hasUnlockedRubySuit = value;
